With the combo sniper, pressing Fire2 drops the view out of the scope, but letting go of the button does nothing to bring it back. The player stays in the normal view until a show, take-in or reload animation happens to finish.

Please offer a hold style as an opt-in setting on the sniper logic, named HoldToUnscope and off by default. With it on, the view stays normal while Fire2 is held, even if a reload ends meanwhile, and returns to the scope on release. Drawing the weapon still ends scoped. Switching the setting off mid-hold ends the hold. With it off, nothing changes.

The view of this weapon has two resting points, Aug for the scope and Normal for the plain view. Fire2 moves it one way only: a press calls SetFightFOV with Normal and then runs the base handling, while a release goes straight to base.Fire2. The method's own comment says that a release changes nothing here. The only way back to Aug near this code is OnAnimationClipPlayEnded, which sets it when Show, TakeIn, Reload or ReloadOut ends.

So a player who wants a quick look outside the scope has no direct way to end it. If the clip is full and no weapon change is due, the normal view simply stays. The base aim handling probably plays some animation of its own in certain cases, and a TakeIn may follow from it, but nothing in this class ties the return to the button. That is the gap I want to close.

I make it a setting and not a new default. Some players, and probably some tuning around this weapon, rely on the press being a one-way step, and base.Fire2 may treat presses as a toggle. The factory creates the logic with a plain new SniperComboLogicFirst(), so a constructor argument would either break that or need an optional parameter. A public property that starts as false keeps that line working with today's behaviour, and whoever holds the logic can turn the setting on when it suits.

The setting alone is not enough, because a release has to be matched with a press that started a hold. If the player presses Fire2 with the setting off and it is turned on before the release, that release should not suddenly raise the scope. I therefore keep a second private flag, _unscopeHeld, which each press sets to the current value of the setting. A release acts only if that flag is set. The same rule makes a stray release, for a press this weapon never received, harmless.

The order inside Fire2 matters. A press sets the view before the base method runs, and I leave that as it is. On release I let base.Fire2(false) run first and end the hold afterwards, so the scoped view is the last word. If the base method also changes the field of view on release, the other order would let it override the return. What the base does on release still has to be checked in play, but this order is the safer of the two.

The simplest example is a press and a release with no reload running. Today Fire2(true) sets Normal and Fire2(false) sets nothing in this class, so the view it last asked for is Normal. With HoldToUnscope on, Fire2(true) sets _unscopeHeld to true and the view to Normal, and Fire2(false) clears the flag and sets Aug. With the setting off, the flag is false on the press, the release returns early, and the last view is Normal exactly as today.

Holding through a reload is the case that a naive release handler would miss. Reload calls ResetFov first, which its comment describes as dropping to the Normal view, and today the end of Reload or ReloadOut sets Aug no matter what the button is doing. In the hold style that would push the player back into the scope with Fire2 still down. The endings of TakeIn, Reload and ReloadOut therefore go through one small helper, RestoreScope, which does nothing while the hold is active.

Traced with values, Fire2(true), then a reload, then the ReloadOut ending, gives Normal and finally Aug today, with the button still held. With the setting on, _unscopeHeld is true when ReloadOut ends, RestoreScope returns early and the view stays Normal. The later Fire2(false) clears the flag and, provided reloading and _taking are both false by then, sets Aug. With the setting off, the flag stays false and RestoreScope sets Aug at the same moment as the present code.

The opposite overlap needs care too. If the player lets go in the middle of a reload, raising the scope at once would undo the drop that Reload has just made. So when reloading or _taking is true, the release only clears the flag and leaves the view alone. The animation ending then finds no hold and restores Aug as usual. This assumes that the base class clears those two fields around the end of their animations, which is probably so, since the reload path would otherwise block itself.

Show is the one ending I do not route through the helper. If the weapon is put away while Fire2 is down, the release may never reach this logic, and a stale hold would then keep the weapon out of its scope after the next draw. Clearing the flag and setting Aug unconditionally when Show ends removes that trap. The cost is small: someone who holds Fire2 through the whole draw ends up scoped, which is what happens today, and the later release finds nothing to do.

Init has a similar concern. It refreshes _changeForm and pause on every call, before the _isInit guard, so it is the natural spot to drop a hold left from an earlier use. I put the reset beside pause and not after the guard, where it would run only on the first call and miss the repeated calls it is meant for. The setting itself is not reset there, because it is the caller's choice and should survive a repeated Init.

Turning the setting off while a hold is active also has to be settled. If the setter only stored the value, the flag would stay set and keep suppressing the reload endings until a release. So switching it off ends the hold by the same path as a release, including the check for a running reload or take-out. Only a Fire2 press can set the flag, and Fire2 should not arrive before Init has registered it, so the setter does not reach the FOV manager on an uninitialised object.

I considered comparing against the FOV manager's present state instead of keeping a flag. That would not tell a held button from a Normal view caused by ResetFov, which also runs on reticle re-initialisation according to the comment at the top. Without a hold, such a reset leaves the view Normal as it does now, and a full press and release then brings the scope back. The comments that describe the release, the animation endings and the reload return all need rewording, since each would otherwise be true only with the setting off.

A test should record the last view requested and pin down a few sequences. With the setting off, press and release end in Normal and a finished ReloadOut gives Aug. With it on, press and release end in Aug, a ReloadOut that finishes during the hold leaves Normal, and a release during a reload changes nothing until the animation ends. Beyond those, a lone release must request no view, a Show ending must give Aug even with a hold pending, and switching the setting off mid-hold outside a reload must give Aug at once.

@@ -5,6 +5,8 @@
  * the reverse. When the Show, TakeIn, Reload or ReloadOut animation ends, the view returns to Aug.
  * Fire2 presses and ResetFov, which Reload and reticle re-initialisation call, return it to
  * Normal. Fire spends a shot on any accepted notification.
+ * With HoldToUnscope on, the Normal view lasts as long as Fire2 is held: TakeIn, Reload and
+ * ReloadOut endings leave it alone, and the release brings back Aug.
  */
 using UnityEngine;
 using static Combat.Data.CombatForm;
@@ -27,6 +29,31 @@
         /// </summary>
         protected FightFOVManager _fovManager;
 
+        private bool _holdToUnscope = false;
+
+        /// <summary>
+        /// True from a Fire2 press made with HoldToUnscope on until the hold ends.
+        /// </summary>
+        private bool _unscopeHeld = false;
+
+        /// <summary>
+        /// When on, Fire2 leaves the scope only while it is held. Off by default: a press leaves
+        /// the scope and the next finished animation brings it back. Turning it off during a hold
+        /// ends the hold as a release would.
+        /// </summary>
+        public bool HoldToUnscope
+        {
+            get { return _holdToUnscope; }
+            set
+            {
+                _holdToUnscope = value;
+                if (!value)
+                {
+                    EndUnscopeHold();
+                }
+            }
+        }
+
         public SniperComboLogicFirst()
         {
             // Screen centre captured when the object is constructed.
@@ -34,13 +61,14 @@
         }
 
         /// <summary>
-        /// _changeForm and pause are refreshed on every call, but registration and setup after the
-        /// _isInit guard happen only once.
+        /// _changeForm and pause are refreshed and a leftover Fire2 hold is dropped on every call,
+        /// but registration and setup after the _isInit guard happen only once.
         /// </summary>
         public override void Init(EventNotifyBase<ushort> notify, CombatFormUnit[] unit, Recoil recoil, LookParameter look, bool changeForm)
         {
             _changeForm = changeForm;
             pause = false;
+            _unscopeHeld = false;
 
             if (_isInit)
             {
@@ -101,29 +129,23 @@
         public override AnimState OnAnimationClipPlayEnded(AnimState state)
         {
             // The base result is returned unchanged; these cases only restore the scoped Aug view
-            // once the listed animations finish.
+            // once the listed animations finish. All but Show wait for a held Fire2.
             AnimState nstate = base.OnAnimationClipPlayEnded(state);
             switch (state)
             {
                 case AnimState.Show:
                     {
+                        // A drawn weapon always starts scoped; the release of an older hold may
+                        // never have arrived.
+                        _unscopeHeld = false;
                         SetFightFOV(EFOVState.Aug);
                         break;
                     }
                 case AnimState.TakeIn:
-                    {
-                        SetFightFOV(EFOVState.Aug);
-                        break;
-                    }
-
                 case AnimState.Reload:
-                    {
-                        SetFightFOV(EFOVState.Aug);
-                        break;
-                    }
                 case AnimState.ReloadOut:
                     {
-                        SetFightFOV(EFOVState.Aug);
+                        RestoreScope();
                         break;
                     }
             }
@@ -154,16 +176,56 @@
             _fovManager.SetFOVState(fovState);
         }
         /// <summary>
-        /// A press leaves the scope before the base aim handling runs; a release changes nothing
-        /// here.
+        /// A press leaves the scope before the base aim handling runs. A release changes the view
+        /// only when it ends a hold started with HoldToUnscope on, and then after the base call.
         /// </summary>
         protected override void Fire2(bool press)
         {
             if (press)
             {
+                _unscopeHeld = _holdToUnscope;
                 SetFightFOV(EFOVState.Normal);
             }
             base.Fire2(press);
+
+            if (!press)
+            {
+                EndUnscopeHold();
+            }
+        }
+
+        /// <summary>
+        /// Returns to the scoped view unless Fire2 is being held to stay out of it.
+        /// </summary>
+        private void RestoreScope()
+        {
+            if (_unscopeHeld)
+            {
+                return;
+            }
+
+            SetFightFOV(EFOVState.Aug);
+        }
+
+        /// <summary>
+        /// Ends a running hold and brings the scope back; does nothing without a hold.
+        /// </summary>
+        private void EndUnscopeHold()
+        {
+            if (!_unscopeHeld)
+            {
+                return;
+            }
+
+            _unscopeHeld = false;
+
+            // The end of the running animation restores the scope in these cases.
+            if (reloading || _taking)
+            {
+                return;
+            }
+
+            RestoreScope();
         }
 
         /// <summary>
@@ -180,7 +242,8 @@
 
             if (cur.dyn.leaveCartridge > 0 && cur.dyn.cartridge < cur.dyn.att.sclipbnum)
             {
-                // Drops to the Normal view first; the end of ReloadOut brings back Aug.
+                // Drops to the Normal view first; the end of ReloadOut brings back Aug, or the
+                // Fire2 release does if a hold outlasts the reload.
                 ResetFov();
                 reloading = true;
                 showing = false;
